The ending beats of the dance-class conversation stage Mariah wrongly. When the player picks "My feet are sore from you stepping on them.", she turns him down while still showing whatever cheerful animation the previous choice left her in. In both success endings she stays on screen in her last pose while the narrator gives the closing verdict, although the failure endings hide her before their narration. The endings should match what is said: an annoyed Mariah for the rejection, and the closing success narration shown without her, like the other narration in the scene.

The last choice point offers three options, D4A, D4B and D4C. Each node carries a queue of messages and events, and the events added just before a message take effect when that message appears. That is how this script usually stages Mariah: an EmotionChange and an ESound go in right before most of her lines.

D4C breaks that pattern. The player's line "What are you doing this weekend?" is followed directly by the "_a" cue and then her rejection, "Do you always insult girls just before you ask them out?...". There is no EmotionChange, so her animation carries over from the node before. As far as I can tell, the two routes into DECISION4 end with her laughing after D3A and inlove after D3B. So on the path D3A → D4C the rejection plays with the laughing animation, and on D3B → D4C it plays with inlove. Both contradict the line. The existing comment even records "There is no emotion change before her reply" as if that were intended. For her earlier curt or hostile replies the script uses angry, so she should go angry here too.

The success endings have a related staging fault. In D4A and D4B the final Mariah line is followed at once by AddSuccessMessage and then the Success event. Mariah is never taken off screen, so the closing narrator text ("Great work, another date in the bag!...") appears over her last pose, happy in D4A and laughing in D4B. The D4C failure path right below does this properly: the comment there says Mariah is hidden before the failure message and the Failure event, using a CharacterChange to Character.Type.NONE. The success message is probably shown the same way as the failure message, as narration rather than speech, so it should get the same treatment.

I am choosing to add the missing events rather than restructure the endings. One option is a shared helper that appends "hide, message, outcome event" for both kinds of ending. But every node in the file spells out its events inline, and two success calls plus two failure calls do not justify a new abstraction. Another option is to move the CharacterChange after the success message. That would hide her only after the narration, which is exactly the fault. The hide has to come first, matching the failure order.

The change therefore touches four places. First, the comment above D4A, which describes the success ending as "the dialogue finishes, then a success message, then the Success event", must now mention hiding Mariah. It keeps the note that D4B ends the same way. Second and third, D4A and D4B each get a CharacterChange(Character.Type.NONE) just before their AddSuccessMessage call. Fourth, D4C gets an EmotionChange(Animation.Type.angry) between the player's line and the "_a" cue. That gives the same emotion, cue, message order as most other replies, and the comment that said there is no emotion change is rewritten. D4A's second Mariah reply deliberately has no emotion change, and its comment explains she keeps happy. That is still correct and stays.

Some things stay as they are. No text changes and no sound cue names change, and the ESound keys still follow the "mariahsc1_" pattern that the audio assets presumably rely on. The order of the outcome events also stays: Success and Failure remain the last event in their nodes, so whatever the scene does on those events still happens after the narration. The D4C failure tail below the rejection already hides Mariah, and it still does so after her reply. She is shown angry for one line and then removed.

Here are two walkthroughs. Taking D3B then D4C, Mariah now says the rejection with the inlove animation; afterwards she says it angry, then disappears for "Unsuccessful. She's got a point..." as before. Taking D3A then D4A, her "Okay. well, then see you then." still plays happy with the "mariahsc1_d4a_b" cue. The difference is that "Great work, another date in the bag!..." now shows with no character on screen instead of over her happy pose.

A test that builds the script and inspects the event queues should pin this down. D4C's events should hold an angry EmotionChange before the "mariahsc1_d4c_a" ESound. In D4A and D4B, a CharacterChange to NONE should come after the last ESound and before the Success event. Success should still be the final event in both nodes, and Failure the final event in D4C.

@@ -168,8 +168,9 @@
             D3B.AddEvent(new ESound("mariahsc1_d3b_b")); //"Well, what can I say, I'm a fast learner."
             D3B.AddMessage("MARIAH MILANO", "Well obviously because you're paired up with me. But I guess today is more fun than usual.");
 
-            // The success ending: the dialogue finishes, then a success message, then the Success
-            // event. D4B ends the same way.
+            // The success ending: the dialogue finishes, Mariah is hidden with a change to
+            // Character.Type.NONE so the closing narration is shown without her, as in the failure
+            // endings, then the success message and the Success event. D4B ends the same way.
             D4A.AddMessage("YOU", "Anywhere you want, we can go dancing, get dinner, whatever.");
             D4A.AddEvent(new EmotionChange(Animation.Type.happy));
             D4A.AddEvent(new ESound("mariahsc1_d4a_a")); //"Why don't I take you out sometime?"
@@ -179,6 +180,7 @@
             // animation set above.
             D4A.AddEvent(new ESound("mariahsc1_d4a_b"));
             D4A.AddMessage("MARIAH MILANO", "Okay. well, then see you then.");
+            D4A.AddEvent(new CharacterChange(Character.Type.NONE));
             D4A.AddSuccessMessage("Great work, another date in the bag! Pretty impressive Alex, you're doing much better than you originally expected!");
             D4A.AddEvent(new Success());
             D4B.AddMessage("YOU", "Let me take you out?");
@@ -189,11 +191,15 @@
             D4B.AddEvent(new EmotionChange(Animation.Type.laughing));
             D4B.AddEvent(new ESound("mariahsc1_d4b_b")); //"Well I've had fun today, and you obviously have too."
             D4B.AddMessage("MARIAH MILANO", "Okay, I'll see you then.");
+            // Hide Mariah before the closing narration, as in D4A.
+            D4B.AddEvent(new CharacterChange(Character.Type.NONE));
             D4B.AddSuccessMessage("Great work another date in the bag! Pretty impressive Alex, you're doing much better than you originally expected!");
             D4B.AddEvent(new Success());
             // The player's line carries on from the D4C choice text before Mariah turns him down.
-            // There is no emotion change before her reply.
+            // Her reply gets its own angry emotion, added before the cue as in D2C; otherwise she
+            // would keep the laughing or inlove animation left by D3A or D3B while refusing.
             D4C.AddMessage("YOU", "What are you doing this weekend?");
+            D4C.AddEvent(new EmotionChange(Animation.Type.angry));
             D4C.AddEvent(new ESound("mariahsc1_d4c_a")); //"My feet are sore from you stepping on them."
             D4C.AddMessage("MARIAH MILANO", "Do you always insult girls just before you ask them out? Not sure how that's worked out for you any other time but no thanks.");
             // The same failure sequence as D2C: Mariah is hidden, then the failure message and the
